The extended care session group view builds its edit form and its session-scoped screens by looking up subviews, menu entries and fields by type or name. When a lookup finds nothing, the adjustment is skipped in silence: a label stays long, "Remove" never appears, or the session field may stay on a form, and no message says why. Make these misses visible as trace warnings that name the view, the screen, the missing piece and the consequence. A recurring miss must not flood the trace. The screens themselves must stay exactly as they are today.

The view shapes its screens by adjusting configurations that are already assembled. In AdjustEditFormItems it relabels two subviews found by ViewName; in the session-scoped grid layout it rewrites the context menu entries whose PropertyName is "Delete" and "Edit"; in the scoped new and edit forms it removes or replaces fields by name. Every one of these steps depends on something being present under an exact type or string.

None of the steps says anything when that something is absent. ChangeBy, RemoveBy and ReplaceBy are all called as bare statements, so whatever they might return is dropped, and no count or check follows. The transform passed to ChangeBy simply never runs if no item satisfies the predicate. The outcome is a screen that loads but is subtly wrong, and the person looking at it has to work back from a missing menu entry to a string comparison.

Take a base grid whose context menu has "Edit" but no "Delete". Under the present lines the first ChangeBy matches nothing, the "Remove" title is never assigned, and the layout is returned with no message. Under the new lines the counter deleteEntries stays at 0 and the trace receives "ExtendedCareSessionGroupView: FOREXTENDEDCARESESSIONFORM has no Delete entry in the context menu; session rows offer no Remove entry." The "Edit" entry still matches, so editEntries is 1 and nothing is written for it.

The second example is the scoped new form, which tries to swap the ExtendedCareSessionGroupID field for a fieldset that invites picking an existing group. If the form's items are only ExtendedCareSessionID and Title, the replacement has no top-level target and today nobody is told. With the check in place the warning reads "ExtendedCareSessionGroupView: NEWFOREXTENDEDCARESESSIONFORM has no top-level ExtendedCareSessionGroupID field; the fieldset for finding an existing group may not be shown." Whether the base new form really carries that field still has to be checked, and this message is what settles it.

For the ChangeBy cases I count inside the transform rather than running a separate search beforehand. The transform runs precisely for the items that ChangeBy decides to change, so the count follows the real adjustment even if ChangeBy also walks into nested items. A second search with a copied predicate could drift away from the first, and would then report about a condition that the adjustment no longer uses. The counters are plain locals, so they start at zero each time a layout is built.

RemoveBy and ReplaceBy offer no such hook, because one takes a name and the other takes a finished replacement. There I test the items with Any just before the call, on the same PropertyName. That only looks at the top level, and the helpers may reach deeper; I can't settle that from here. So the messages say "top-level" and describe the consequence with "may", which keeps them true even if a nested field is found and handled after all.

Throwing an exception would be louder, but it is the wrong trade. ExtendedCareSessionView embeds this view under "FOREXTENDEDCARESESSION", and ExtendedCareGroupCalendar names it as its event edit view, so a failure here would take usable screens away because of a label or a menu title. A base menu without "Delete" may even be intended in some setups. A warning leaves the screen alone and still gives whoever investigates a place to start.

I write through Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. The platform may well have a logger of its own, but I have no confirmed name for one, and guessing would be worse than using the standard facility. The cost is that someone has to attach a trace listener, or watch debug output, to read the messages.

Repetition is the other concern. The scoped layouts are property getters that do their work on each read, and they are probably read often. A mismatch comes from configuration, so it would recur on every read and bury everything else. I keep a static set of what has already been reported and write each miss once per process. The set is shared between requests, so adding to it happens under a lock, while the trace call stays outside so that a slow listener holds up nobody else. Successful matches return before the lock is touched.

The key combines the type name, the screen and the missing piece. The type name comes from GetType() because the layout members are virtual, so a derived view may alter the base configuration and have its own misses. With the type in both key and message, a derived view's miss is reported under its own name and isn't hidden by an earlier one from the base. If a layout contains several grids that all lack the same entry, they share a key and produce a single line, which is enough to lead someone to the cause.

The adjustments themselves keep their order, and the labels, titles and commands in them keep their values. The RemoveAt(0) call on the first tab also still runs unguarded, since changing that would alter behaviour rather than explain it. The ExtendedCareSessionTitle column removal gets no check: a leftover column is plain to see in the grid, unlike an entry that failed to appear.

A test should attach a listener, build the scoped grid layout from a derived view whose base menu lacks "Delete", and expect exactly one warning naming that entry after two reads. A complete menu should produce none. The edit form needs the same pair for each subview, together with a check that the matched labels are still "Participants in Sessions" and "Signups". Because the set lives for the whole process, each test needs its own derived view type so that one test doesn't silence another.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Admin.Views;
@@ -35,12 +36,17 @@
 
             first.Items.RemoveAt(0);
 
+            // Counted while relabelling, so that a subview that is not found can be reported.
+            var participantSubviews = 0;
+            var signupSubviews = 0;
+
             // Subviews are matched by their view type, not by label, so the labels set in
             // EditFormFields are replaced here with shorter ones.
             first.Items.ChangeBy(x => x is SubviewConfiguration && (x as SubviewConfiguration).ViewName == typeof(ExtendedCareParticipantJoinExtendedCareSessionView), x =>
             {
                 SubviewConfiguration sv = x as SubviewConfiguration;
                 sv.Label = LabelConfiguration.TextOnly("Participants in Sessions");
+                participantSubviews++;
 
                 return sv;
             });
@@ -49,11 +55,17 @@
             {
                 SubviewConfiguration sv = x as SubviewConfiguration;
                 sv.Label = LabelConfiguration.TextOnly("Signups");
+                signupSubviews++;
 
                 return sv;
             });
 
-
+            ReportUnmatched(participantSubviews > 0, "edit form",
+                "ExtendedCareParticipantJoinExtendedCareSessionView subview in its first tab",
+                "the label 'Participants in Sessions' is not applied");
+            ReportUnmatched(signupSubviews > 0, "edit form",
+                "ExtendedCareSignupView subview in its first tab",
+                "the label 'Signups' is not applied");
 
             return Fields;
         }
@@ -191,11 +203,17 @@
                 var result = RunAdjustment(GridForm);
                 result.LayoutCommand = "FOREXTENDEDCARESESSIONFORM";
 
+                var grids = 0;
+
                 // Reworks each grid in the layout so that its actions target the session-scoped
                 // states instead of the base ones.
                 result.Items.ChangeBy(a => a is GridConfiguration, a =>
                 {
                     var g = a as GridConfiguration;
+                    var deleteEntries = 0;
+                    var editEntries = 0;
+                    grids++;
+
                     // Every row here shares the same parent session, so its title column is
                     // dropped.
                     g.ColumnSetup.RemoveBy("ExtendedCareSessionTitle");
@@ -206,6 +224,7 @@
                     {
                         x.PropertyName = "DeleteForExtendedCareSession";
                         x.Title = "Remove";
+                        deleteEntries++;
 
                         return x;
                     });
@@ -217,11 +236,22 @@
                     g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                     {
                         x.Title = "Edit Relationship to ";
+                        editEntries++;
                         return x;
                     });
 
+                    ReportUnmatched(deleteEntries > 0, result.LayoutCommand,
+                        "Delete entry in the context menu",
+                        "session rows offer no Remove entry");
+                    ReportUnmatched(editEntries > 0, result.LayoutCommand,
+                        "Edit entry in the context menu",
+                        "the session-scoped Edit entry may be missing or misplaced");
+
                     return g;
                 });
+
+                ReportUnmatched(grids > 0, result.LayoutCommand, "grid",
+                    "no grid actions are scoped to the session");
 
                 // The top toolbar's New and Delete are renamed to their scoped versions in the
                 // same way as the context menu.
@@ -277,6 +307,10 @@
                 ParameterMap map = new ParameterMap("ExtendedCareSessionGroupTitle", "ExtendedCareSessionGroupTitle");
 
                 result.LayoutCommand = "NEWFOREXTENDEDCARESESSIONFORM";
+                ReportUnmatched(result.Items.Any(x => x.PropertyName == "ExtendedCareSessionID"), result.LayoutCommand,
+                    "top-level ExtendedCareSessionID field",
+                    "the session field may still be shown");
+
                 // The session field is removed because the scoped form works under a parent
                 // session.
                 result.Items.RemoveBy("ExtendedCareSessionID");
@@ -284,6 +318,10 @@
 
                 // Placed at position 0 so the header comes before every field.
                 result.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForExtendedCareSessionTemplate"));
+
+                ReportUnmatched(result.Items.Any(x => x.PropertyName == "ExtendedCareSessionGroupID"), result.LayoutCommand,
+                    "top-level ExtendedCareSessionGroupID field",
+                    "the fieldset for finding an existing group may not be shown");
 
                 // Wraps the ID field in a one-cell fieldset whose label invites picking an
                 // existing group or creating one.
@@ -332,6 +370,10 @@
                 var result = RunAdjustment(EditForm);
                 result.LayoutCommand = "EDITFOREXTENDEDCARESESSIONFORM";
 
+                ReportUnmatched(result.Items.Any(x => x.PropertyName == "ExtendedCareSessionID"), result.LayoutCommand,
+                    "top-level ExtendedCareSessionID field",
+                    "the session field may still be shown");
+
                 result.Items.RemoveBy("ExtendedCareSessionID");
                 MarkFirstFocusField(result.Items);
                 return result;
@@ -493,6 +535,31 @@
             }
         }
 
+        /// <summary>
+        /// Misses that were already traced. Shared by all instances, so it is only used under a
+        /// lock.
+        /// </summary>
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning when a layout adjustment found nothing to work on. Each miss is
+        /// written once per process, because the layouts are adjusted again on every read.
+        /// </summary>
+        private void ReportUnmatched(bool matched, string layout, string target, string consequence)
+        {
+            if (matched) return;
+
+            // The concrete type is part of the key, so a derived view reports its own misses.
+            var view = GetType().Name;
+
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(view + "|" + layout + "|" + target)) return;
+            }
+
+            Trace.TraceWarning("{0}: {1} has no {2}; {3}.", view, layout, target, consequence);
+        }
+
 
 
     }
